The big-number wrapper used for Gold and HeartXP supports only addition, subtraction and multiplication. Game code cannot halve a cost, split a reward, take a remainder or apply a fractional bonus such as ×1.5 without dropping back to int, which overflows for the large values this type exists for. The gauge ratio also breaks once both values grow past the range of a double: it returns NaN, or 0 for a nearly full gauge. Integer division, remainder and fractional scaling are wanted, with integer-style truncation, and the gauge should stay correct at any size.

The struct wraps System.Numerics.BigInteger and exposes binary +, - and *, unary minus, the four ordering comparisons, Pow, Ratio and the unit formatting. Every operator builds a new wrapper from the underlying value, and m_value is private. So a caller that needs a quotient has no route except the explicit int conversion, and that conversion throws OverflowException once the value leaves the int range. For a type that holds Gold and HeartXP, whose costs grow as cubes of levels through Pow, that gap matters: halving a price or taking ten percent of a balance becomes impossible exactly when the numbers get large.

The division and remainder operators follow the same one-line pattern as the existing ones and delegate to System.Numerics.BigInteger. That type truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3. Its remainder takes the sign of the dividend, so -7 % 2 gives -1. It throws DivideByZeroException for a zero divisor. I keep all three behaviours rather than inventing floor semantics, because int division in C# works the same way and callers will expect that. I document them on the operators, as the existing int conversion documents its exception.

A fractional bonus is the other missing piece. My first idea is an operator * overload taking a double, but it would break existing code. LabSubject multiplies a BigInteger by an int expression, (20 + XP * XP). With a second overload, that int would convert both to BigInteger (user-defined implicit) and to double (standard implicit). Neither target is a better conversion than the other, so overload resolution would be ambiguous and the line would stop compiling. A named instance method, Scale(double), avoids that and says clearly that a rounding step is involved.

For Scale I want exact integer arithmetic on the big side, not a round trip through double, which would lose everything past about 15 significant digits. I therefore turn the factor into a whole number of millionths with Math.Round, multiply m_value by it and divide by the same number of parts. Six decimal places is plenty for game multipliers. The final division truncates toward zero, matching the new operator. Scaling 7 by 0.5 gives 7 × 500000 / 1000000 = 3. Scaling 10^20 by 1.5 gives exactly 15 × 10^19.

A NaN or infinite factor has no meaningful result. Rather than let the System.Numerics.BigInteger constructor fail with a confusing message, I throw ArgumentOutOfRangeException naming the factor. A factor so large that factor × 10^6 overflows a double still fails inside the constructor with OverflowException. That is an unrealistic multiplier, and I accept it rather than add more code.

Now the gauge. Ratio returns 1 for a divisor of zero or less. Otherwise it converts both values to double, divides, and clamps with Math.Min and Math.Max. The problem lies in the conversion: above roughly 1.8 × 10^308 a BigInteger cast to double becomes positive infinity. If both values are that large, infinity divided by infinity is NaN. Math.Max(0.0, NaN) returns NaN, and so does Math.Min, so the gauge gets NaN. If only the divisor overflows, as with a = 10^308 and b = 10^309, the quotient is 0 instead of 0.1. An idle game that grows values with cubic formulas can plausibly get there.

I fix this with the new integer division rather than by changing the double arithmetic for ordinary values. First, the cases the clamp already settled are decided exactly: a ≥ b returns 1 and a ≤ 0 returns 0. This matches the old clamp for any finite pair and gives the right answer where the old code produced NaN. Only 0 < a < b remains, and for it I count the digits of the divisor. If it has more than s_ratioMaxDigits (300) digits, both sides are divided by the same power of ten so that the divisor ends up with exactly 300 digits. Both then fit comfortably in a double and the ratio keeps full double precision. When the divisor has 300 digits or fewer, nothing is shifted and the final expression is the same double division as before.

Two values show the difference. Ratio(1, 4) today gives 0.25 through the double path. Under the new lines it also takes the plain path and still gives 0.25f, and Ratio(0, 0) still returns 1 from the first check. With a = 10^400 and b = 2 × 10^400, today both sides become infinity and the gauge is NaN. Under the new lines the divisor has 401 digits, the excess is 101, both sides drop by 10^101 to 10^299 and 2 × 10^299, and the result is 0.5.

I considered using System.Numerics.BigInteger.Log to compute the ratio as an exponent of a difference of logarithms. That would alter the low bits of every ordinary ratio, which the gauge code does not need. Counting digits through ToString is cheap enough for a gauge and runs on all target frameworks, whereas a bit-length query is not available everywhere Unity runs.

The two tuning numbers live next to s_units as static readonly fields, with comments, so that the millionths in Scale and the digit limit in Ratio are named rather than buried in expressions. The header comment gains a sentence saying that division and scaling truncate toward zero. Its claim that every operator returns a new wrapper stays true, as does the comment on Ratio about zero divisors and clamping.

The JSON converter, the unit formatting and the int conversion are untouched. Saved files keep their digit-string format, and every existing call to WithNumericUnit, Pow and Ratio compiles and returns what it returns now.

Tests should pin down several cases. Division and remainder should be checked with negative operands (-7 / 2 = -3, -7 % 2 = -1), and division by zero should throw. Scale(0.5) on 7 should give 3 and Scale(1.5) on 10^20 should be exact. A NaN factor should throw ArgumentOutOfRangeException. Ratio should give 0.5 for 10^400 over 2 × 10^400 and 1 for two equal values of that size. The existing Ratio(1, 4) and Ratio(0, 0) expectations must continue to hold.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Numerics.BigInteger with arithmetic and comparison operators, conversion from int,
  * short unit formatting, and a JSON converter that stores the value as a digit string. Every
- * operator returns a new wrapper rather than changing an operand.
+ * operator returns a new wrapper rather than changing an operand. Division and fractional scaling
+ * truncate toward zero, as integer division does.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,10 @@
 	public struct BigInteger
 	{
 		private static readonly string[] s_units = { "", "K", "M", "B", "T" };
+		// Scale rounds its factor to this many parts, i.e. six decimal places
+		private static readonly int s_factorParts = 1000000;
+		// Ratio keeps the divisor within this many digits so both sides still fit in a double
+		private static readonly int s_ratioMaxDigits = 300;
 
 		private System.Numerics.BigInteger m_value;
 
@@ -33,6 +38,14 @@
 		public static BigInteger operator +(BigInteger a, BigInteger b) { return new BigInteger(a.m_value + b.m_value); }
 		public static BigInteger operator -(BigInteger a, BigInteger b) { return new BigInteger(a.m_value - b.m_value); }
 		public static BigInteger operator *(BigInteger a, BigInteger b) { return new BigInteger(a.m_value * b.m_value); }
+		/// <summary>
+		/// Division truncates toward zero (7 / 2 = 3, -7 / 2 = -3) and throws DivideByZeroException when b is 0.
+		/// </summary>
+		public static BigInteger operator /(BigInteger a, BigInteger b) { return new BigInteger(a.m_value / b.m_value); }
+		/// <summary>
+		/// The remainder takes the sign of a (-7 % 2 = -1) and throws DivideByZeroException when b is 0.
+		/// </summary>
+		public static BigInteger operator %(BigInteger a, BigInteger b) { return new BigInteger(a.m_value % b.m_value); }
 		public static BigInteger operator -(BigInteger a) { return new BigInteger(-a.m_value); }
 		public static bool operator <(BigInteger a, BigInteger b) { return a.m_value < b.m_value; }
 		public static bool operator >(BigInteger a, BigInteger b) { return a.m_value > b.m_value; }
@@ -44,6 +57,18 @@
 			return new BigInteger(System.Numerics.BigInteger.Pow(value, exponent));
 		}
 
+		/// <summary>
+		/// Multiplies by a fractional factor such as a 1.5 bonus. The factor is rounded to six decimal
+		/// places and the result truncates toward zero, so 7 scaled by 0.5 gives 3.
+		/// </summary>
+		public BigInteger Scale(double factor)
+		{
+			if (double.IsNaN(factor) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor");
+			System.Numerics.BigInteger parts = new System.Numerics.BigInteger(Math.Round(factor * s_factorParts));
+			return new BigInteger(m_value * parts / s_factorParts);
+		}
+
 		// a/b (0..1), 게이지용
 		public static float Ratio(BigInteger a, BigInteger b)
 		{
@@ -51,7 +76,22 @@
 			// 0..1, so 150 of 100 also gives 1.
 			if (b.m_value <= 0)
 				return 1f;
-			return (float)Math.Min(1.0, Math.Max(0.0, (double)a.m_value / (double)b.m_value));
+			if (a.m_value >= b.m_value)
+				return 1f;
+			if (a.m_value <= 0)
+				return 0f;
+			// Past about 10^308 a double becomes infinity and the quotient NaN, so a divisor longer
+			// than s_ratioMaxDigits digits shifts both sides down by the same power of ten first.
+			System.Numerics.BigInteger num = a.m_value;
+			System.Numerics.BigInteger den = b.m_value;
+			int excess = den.ToString().Length - s_ratioMaxDigits;
+			if (excess > 0)
+			{
+				System.Numerics.BigInteger shift = System.Numerics.BigInteger.Pow(10, excess);
+				num /= shift;
+				den /= shift;
+			}
+			return (float)((double)num / (double)den);
 		}
 
 		// 1234 -> 1.23K
